A connection's delay is held in two independent properties, so a caller can set a delay with no delayed side, or a delayed side with a zero or negative delay. Users need one way to set the delay and side together that rejects negative values and keeps "no delay" in a single form. They also need a simple way to ask whether a connection is really delayed.

Today `Delay` and `DelaySide` are plain auto-properties with public setters, and nothing ties them together. The constructor starts them at `TimeSpan.Zero` and `MediaConnectionDelaySide.None`. After that, each caller updates them separately. So `Delay = 2s` with `DelaySide = None` is a valid state. So is a side other than None with a zero delay, or a negative `Delay` with any side. Every consumer that wants to know whether a connection is delayed has to repeat the same two-part check. Because both values take part in `Equals` and `GetHashCode`, two settings that mean "no delay" can also compare unequal: one holds Zero/None, the other holds 2s/None.

I want to keep both setters. Callers probably assign them directly today, and removing or tightening the setters would break that. It would also change what a plain property assignment throws. Instead I add an explicit way to set both values at once, plus a read-only view that answers the common question. `SetDelay(TimeSpan delay, MediaConnectionDelaySide side)` rejects a negative delay with `ArgumentOutOfRangeException`. If the delay is zero or the side is None, it stores the canonical Zero/None pair. Otherwise it stores both values as given. `ClearDelay()` resets to the same pair the constructor uses, so "no delay" has exactly one form when these methods are used. `IsDelayed` is true only when `Delay > TimeSpan.Zero` and `DelaySide != MediaConnectionDelaySide.None`. It therefore also reads correctly for states built through the old setters.

I considered normalising the two values into one signed offset. That would change the stored format of a `[Serializable]` type and the meaning of both public properties, so I keep the pair. I also considered adding a constructor overload that takes the delay. That only helps at creation time. The inconsistency arises from later updates.

Some examples. Today, assigning `Delay = 2s` and leaving `DelaySide` at None leaves 2s/None in place, and nothing flags it. With `SetDelay(2s, None)` the instance holds Zero/None and `IsDelayed` is false. `SetDelay(TimeSpan.Zero, side)` with a real side also yields Zero/None. `SetDelay(-1s, side)` throws and leaves the current values unchanged, because the check runs before any assignment. `SetDelay(500ms, side)` with a side other than None stores exactly those values, and `IsDelayed` becomes true. `IsDelayed` is a computed get-only property with no backing field, so binary serialisation of the class stays as it is.

Tests should pin down several points. Zero delay or None side both end in Zero/None. A negative delay throws and does not mutate the instance. `ClearDelay` restores the constructor's defaults, so a cleared instance equals a freshly built one with the same entries. `IsDelayed` reports false for a mismatched state set through the old setters. Calling `SetDelay` on an instance used as a hash key has the same hazard the existing comment already describes for the setters, and that comment stays accurate.

@@ -63,6 +63,12 @@
         public MediaConnectionDelaySide DelaySide { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether one side is actually delayed, that is the delay is
+        /// positive and a side other than <see cref="MediaConnectionDelaySide.None"/> is set.
+        /// </summary>
+        public bool IsDelayed => Delay > TimeSpan.Zero && DelaySide != MediaConnectionDelaySide.None;
+
+        /// <summary>
         /// Gets the network entry for the video connection.
         /// </summary>
         public MediaNetworkEntry VideoEntry { get; }
@@ -104,6 +110,32 @@
             return new MediaConnectionSettings(this);
         }
 
+        /// <summary>
+        /// Sets the delay and the delayed side together.
+        /// </summary>
+        /// <param name="delay">The delay; must not be negative.</param>
+        /// <param name="side">The side that is delayed.</param>
+        /// <remarks>A zero delay or <see cref="MediaConnectionDelaySide.None"/> clears both values.</remarks>
+        public void SetDelay(TimeSpan delay, MediaConnectionDelaySide side) {
+            if (delay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+            }
+            if (delay == TimeSpan.Zero || side == MediaConnectionDelaySide.None) {
+                ClearDelay();
+                return;
+            }
+            Delay = delay;
+            DelaySide = side;
+        }
+
+        /// <summary>
+        /// Removes any delay, restoring the state of a new connection.
+        /// </summary>
+        public void ClearDelay() {
+            Delay = TimeSpan.Zero;
+            DelaySide = MediaConnectionDelaySide.None;
+        }
+
         protected bool Equals(MediaConnectionSettings other) {
             // Entries compare by value through their own Equals, not by reference.
             return object.Equals(AudioEntry, other.AudioEntry) && Delay.Equals(other.Delay) && DelaySide == other.DelaySide && object.Equals(VideoEntry, other.VideoEntry);
